The vector-pair entries iu and jo each spell out the same three operand checks: first operand one column, second operand one column, equal row counts. The rule, its messages and its codes therefore live in two places that can drift apart. State that rule once for both entries, with every accepted shape, message, code and checking order exactly as today.

iu and jo open with identical text. Each raises "must be vector" with 1 when a does not have one column, raises the same message with 2 when b does not, and raises "array size mismatch" with unchecked((uint)-1) when the row counts differ. Only the last statement separates them: iu returns ix(a, b) and jo returns jq(a, b). The comment on jo even says that it makes the same three checks as iu in the same order, so the two are meant to agree, but only that sentence holds them together. Someone who adjusts a message or a code in one entry can easily miss the other.

I want one void method that takes both operands and performs the three checks, with iu and jo each calling it before their own return. Having jo call iu is no use, because iu goes on to ix and jo must end in jq. Passing the final step in as a delegate would merge the two bodies completely, but it would hide a plain call behind an indirection to save one line per entry. A checking method leaves each entry reading as a check followed by its target, and the two targets stay easy to tell apart.

The order of the checks matters and has to move over intact. Take a 3×2 first operand and a 4×2 second: all three conditions fail, and the first report is "must be vector" with 1. That is so under the present lines and under the new ones, because the column test on a still comes first. A 3×1 with a 4×1 passes both column tests and reaches the row comparison, which raises "array size mismatch" with uint.MaxValue, 4294967295, before and after. A 3×1 with a 3×1 raises nothing and goes on to ix or jq as it does now.

AppException.Raise probably always throws, but I do not need to rely on that. The checks are separate if statements today, with no return between them, and I keep them that way in a method that returns nothing. If Raise ever did come back, control would fall through to the next check and then to ix or jq, just as at present. The signatures of iu and jo stay the same, so their callers need no change. The comments on both also remain true: iu still requires single columns of equal length before ix, and jo still makes the same checks before jq.

A test should pin the behaviour through both entries, not through the shared method alone. For each of iu and jo it should cover a wide first operand, a wide second operand, unequal lengths and one pair where everything is wrong, asserting message and code each time. The last case guards the order. One valid pair per entry, with results that differ between the two, would show that each still reaches its own target.

@@ -565,6 +565,15 @@
   /// pass both column checks but fail the row comparison.
   /// </summary>
   internal static MatVal iu(  MatVal a,  MatVal b) {
+  	CheckVectorPair(a, b);
+  	return ix(a, b);
+  }
+  /// <summary>
+  /// Operand rule shared by iu and jo: a and b must each have one column, and their row counts must
+  /// match. The checks run in that order, reporting 1 for a, 2 for b and unchecked((uint)-1) for
+  /// unequal lengths.
+  /// </summary>
+  internal static void CheckVectorPair(  MatVal a,  MatVal b) {
   	if (a.Data.m_cols != 1) {
   			AppException.Raise("must be vector", 1);
   	}
@@ -574,7 +583,6 @@
   	if (a.Data.m_rows != b.Data.m_rows) {
   			AppException.Raise("array size mismatch", unchecked( (uint) -1));
   	}
-  	return ix(a, b);
   }
   /// <summary>
   /// Vector-with-scalar switch: iy for per-cell storage, jj or iz for a flat a without m_iarr
@@ -809,15 +817,7 @@
   /// Makes the same three checks as iu, in the same order, before jq.
   /// </summary>
   internal static MatVal jo(  MatVal a,  MatVal b) {
-  	if (a.Data.m_cols != 1) {
-  			AppException.Raise("must be vector", 1);
-  	}
-  	if (b.Data.m_cols != 1) {
-  			AppException.Raise("must be vector", 2);
-  	}
-  	if (a.Data.m_rows != b.Data.m_rows) {
-  			AppException.Raise("array size mismatch", unchecked( (uint) -1));
-  	}
+  	CheckVectorPair(a, b);
   	return jq(a, b);
   }
   /// <summary>
